The scale directive only accepts whole numbers. Its value is read in tenths, so alpha can only be set in steps of 0.1, and a setting such as 25.5 is rejected with a FormatException. Please let the directive carry a fractional value, always written with a decimal point whatever the machine's culture. The fraction must count when the value is applied to the options, including values between 0 and 1, and must appear when the directive is written out as text. Code that reads or sets the value as an integer must keep working, and reading a fractional value that way gives its whole part.

The directive keeps its value in a single int field, and `IndexOf` fills that field by passing the text after the equals sign to `int.Parse`. `Accept` then divides the value by 10f to get the target alpha. An integer counted in tenths can only name alphas such as 2.5 or 2.6, and nothing between them. Text such as 25.5 does not even reach the division, because `int.Parse` throws a FormatException on the point and the old value stays in place.

Two inputs show the difference. With alpha at 1.0, the text after the equals sign being 25 gives a `dif` of 1.5, so alpha becomes 2.5 and green moves by 1.5; this result has to stay the same. With 25.5, the present code throws in `IndexOf`. Under the new code the whole part is 25 and the fraction is 0.5, so `dif` is about 1.55, alpha becomes about 2.55, and green moves by the same amount.

The simplest idea would be to turn the field and its accessors into decimal or float. I reject that because `GetValue` and `SetValue` are public and typed as int, and other code may rely on those signatures. Instead I keep the int field as the whole part and put a decimal fraction beside it. `GetValue` still returns the int field, while a new pair, `GetExactValue` and `SetExactValue`, handles the complete number. I choose decimal over float for the stored fraction because the value is also written back as text, and a decimal number such as 25.1 should come out as 25.1 without binary rounding noise.

The two fields must never disagree, so each setter writes both of them. `SetValue` has to clear the fraction; otherwise, setting 30 after parsing 25.5 would leave 30.5 behind. `SetExactValue` converts the whole part first with `decimal.ToInt32`, which cuts towards zero and throws an OverflowException when the result does not fit an int. Because that conversion comes before either assignment, a number that is too large leaves the old state untouched, which matches how a failed parse behaves today. Cutting towards zero also gives the fraction the sign of the number: -2.5 becomes -2 and -0.5, and the two parts add up to the original again.

For parsing, I use the presence of a point to choose the route. Text without a point still goes through `int.Parse` exactly as now, so every whole number accepted today gives the same value, and non-numeric text without a point still fails with the same exception type. Text with a point goes to `decimal.Parse` with only a leading sign and a decimal point allowed, under the invariant culture. The culture matters: on a machine that uses a decimal comma, a culture-dependent parse would treat the point differently, and the same command would mean different things on different machines. Text such as 2.x still throws a FormatException.

The check in `Accept` needs as much care as the division. It compares the int field with 0, and for a value of 0.5 that field holds 0. If I changed only the division, such a value would parse successfully and then be silently ignored. Both places therefore work from the complete number. With 0.5 and alpha at 1.0, the target is 0.05 and `dif` is about -0.95. Zero and negative values, including -0.5, still leave the options unchanged. The scale passed to `WithFactor` is also truncated to an int, but that number comes from the engine's context and not from this directive, so I leave it alone.

`ToString` inserts the number into a text template, and that text is probably meant to be read back as a command. If it kept writing only the int field, 25.5 would come out as 25 and the fraction would be lost. When the fraction is zero I keep the present `this.value.ToString()`, so whole values produce the same text as today. This also means that 2.0 is written as 2. Any other fraction is written with the invariant culture, so the separator matches what `IndexOf` accepts.

The directive is registered by its type in the parser's handler table and created by a factory with `new ScaleDirective()`. Neither is affected, since the class name and the parameterless constructor stay as they are. Whether any caller of `GetValue` would benefit from the complete number still has to be checked; until it switches, it receives 25 for 25.5, which is a usable approximation.

Tests should pin down that 25 gives the same `GetValue`, alpha and text as now, and that 25.5 gives 25 from `GetValue`, 25.5 from `GetExactValue`, and an alpha of about 2.55. They should also cover 0.5 being applied, -0.5 being ignored, and `SetValue` clearing an earlier fraction. One case should run under a culture with a decimal comma, and another should check that a number with a point that is too large for an int throws and leaves the previous value in place.

@@ -1,12 +1,19 @@
+using System.Globalization;
+
 /// <summary>
-/// A directive carrying an integer value
+/// A directive carrying a numeric value, which may have a fraction
 /// </summary>
 sealed class ScaleDirective : NumericFormatBase
 {
     /// <summary>
-    /// The value
+    /// The whole part of the value
     /// </summary>
     int value;
+
+    /// <summary>
+    /// The rest of the value, with the same sign as the value
+    /// </summary>
+    decimal fraction;
 
     /// <summary>
     /// The Name
@@ -23,7 +30,17 @@
     /// <returns>The <see cref="int"/></returns>
     public int GetValue()
     {
+        // Only the whole part, cut towards zero. GetExactValue includes the fraction.
         return this.value;
+    }
+
+    /// <summary>
+    /// The value including its fraction
+    /// </summary>
+    /// <returns>The <see cref="decimal"/></returns>
+    public decimal GetExactValue()
+    {
+        return this.value + this.fraction;
     }
 
     /// <summary>
@@ -33,6 +50,20 @@
     public void SetValue(int value)
     {
         this.value = value;
+        this.fraction = 0m;
+    }
+
+    /// <summary>
+    /// Sets the value including its fraction
+    /// </summary>
+    /// <param name="value">The value<see cref="decimal"/></param>
+    public void SetExactValue(decimal value)
+    {
+        // ToInt32 cuts towards zero. It throws OverflowException if the whole part does not fit
+        // an int, and the old value stays.
+        int whole = decimal.ToInt32(value);
+        this.value = whole;
+        this.fraction = value - whole;
     }
 
     /// <summary>
@@ -42,10 +73,19 @@
     /// <returns>The <see cref="int"/></returns>
     public override int IndexOf(string command)
     {
-        // Without '=', IndexOf gives -1, so the whole command is parsed. Text that is not an
-        // integer throws FormatException from int.Parse, and the old value stays.
+        // Without '=', IndexOf gives -1, so the whole command is parsed. Text that is not a
+        // number throws FormatException, and the old value stays.
         string value = command.Substring(command.IndexOf('=') + 1).Trim();
-        this.value = int.Parse(value);
+        if (value.IndexOf('.') < 0)
+        {
+            this.SetValue(int.Parse(value));
+        }
+        else
+        {
+            // The decimal separator is a point, whatever the current culture.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            this.SetExactValue(decimal.Parse(value, styles, CultureInfo.InvariantCulture));
+        }
         // The return value is always 0, whatever the input.
         return 0;
     }
@@ -57,12 +97,13 @@
     public override void Accept(IDocumentState engine)
     {
         // Zero and negative values leave the options unchanged.
-        if (this.value > 0)
+        decimal exact = this.GetExactValue();
+        if (exact > 0m)
         {
             IColorAdjustment font = engine.GetOptions();
             // The value is read in tenths. With value 25 and alpha 1.0, dif is 1.5. Alpha becomes
             // 2.5, and green moves by the same 1.5.
-            float dif = ((float)this.value / 10f) - font.GetAlpha();
+            float dif = ((float)exact / 10f) - font.GetAlpha();
             font.SetAlpha(font.GetAlpha() + dif);
             font.SetGreen(font.GetGreen() + dif);
             // The scale is truncated to an int before it is applied, so 2.9 counts as 2.
@@ -79,6 +120,10 @@
     {
         string content = ResourceStrings2.GetString(-922803351);
         string toReplace = ResourceStrings2.GetString(-923331296);
-        return content.Replace(toReplace, this.value.ToString());
+        // A fraction is written with a point, the separator that IndexOf accepts.
+        string number = this.fraction == 0m
+            ? this.value.ToString()
+            : this.GetExactValue().ToString(CultureInfo.InvariantCulture);
+        return content.Replace(toReplace, number);
     }
 }
